Popups can sit flush against the canvas edge, and when one is moved clear of a banned region it can end up partly off screen, because nothing brings it back afterwards. Callers should be able to ask for a minimum gap between a popup and every canvas edge, and that gap should still hold in the final position, even if the popup then overlaps a banned region again. If the canvas is too small for the requested gap, use the largest even gap that fits. Callers that ask for nothing must get exactly today's placement.

SetPositionOfUiElement turns the element's viewport position into canvas coordinates, clamps it so the rect's extents stay within the canvas, and assigns the result to anchoredPosition. Only then does it look at banned regions, and for each overlapped one it shifts the world position by the separation vector. That order leaves two gaps. The clamp bounds come straight from the rect and the canvas size, so a popup near a border touches it exactly. And the shift happens after the clamp, with no further check, so it can carry the popup past the border it was just held inside.

Take an 800 by 600 canvas and a rect running from (-50,-20) to (50,20), with the canvas at scale one. An element whose viewport x is 0.98 lands at 784 and is clamped to 750, so its right edge is at 800. If a banned region then yields a separation of 30 to the right, x becomes 780 and the right edge sits at 830, which is 30 units outside the canvas. With a requested margin of 10, the first clamp gives 740. Assuming the region still pushes the popup out to 780, the last clamp returns it to 740, and the right edge finishes at 790.

I want this as an optional last parameter, a nullable float defaulting to null, rather than a new fixed inset. ExplorationUI and TutorialPromptUI both call the method with four arguments, so they keep compiling and keep their current layout. Null and zero deliberately mean different things: null keeps the single clamp at the canvas edge and leaves the push alone, while zero asks for no visible gap but still guarantees that the popup ends inside the canvas. Clamping after the push for everyone would be simpler, but it would silently move popups that existing screens already place, and that should be each caller's decision.

Since the same bounds are now needed twice, the arithmetic moves into a small private helper, clampToCanvas, which takes the position, the rect, the canvas size and the margin. With a margin of zero its bounds reduce to the negated rect minimum and the canvas size minus the rect maximum, which are the expressions in use today, combined in the same order of Max and then Min. The default path therefore gives the same finalPos as before.

A margin that is too large needs care, because the lower bound would pass the upper one and the Min would quietly favour the top and right. I limit the inset on each axis to half the free room. On the 600 high canvas a 40 high rect leaves 280 on each side, so a margin of 290 becomes 280, both bounds meet at 300, and the popup is centred vertically while the x axis keeps its full margin. If the rect is larger than the canvas the room is negative, the inset drops to zero, and the result is what the present clamp gives. A negative margin is treated as zero too.

The real compromise is between the margin and the banned regions. When a region lies against the border and pushes outward, both cannot be satisfied by this simple shift, and the final clamp can bring the overlap back. I let the margin win, because a popup that is partly off screen can be unreadable or hard to click, and because a caller only gets this by asking for it. Searching for another way around the region would be a different and much larger layout algorithm, so the parameter's documentation states the precedence instead.

I clamp once after the loop rather than after each region. When nothing overlapped, the position is already within the bounds and the second clamp changes nothing. It belongs inside the collider check, since without a collider there is no push to correct. Working on anchoredPosition keeps the second clamp in the same coordinates as the first, even though the push itself is in world units.

Tests should pin the 750 and 740 results for the unmarked and margin 10 cases, the outward push with and without a margin, an inward push that the last clamp leaves untouched, and the centred result for the oversized margin.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that lay out popup UI elements on a canvas. They fade an element in and out
  * over its lifetime, rotate and stretch a pointer from the element toward its target, and clamp
- * the element inside the canvas before pushing it out of banned regions.
+ * the element inside the canvas before pushing it out of banned regions. A caller can also ask for
+ * a margin from the canvas edges, which then holds after that push as well.
  */
 using UnityEngine;
 using Elsinore.Utilities;
@@ -73,16 +74,33 @@
 			}
 		}
 
-		public static void SetPositionOfUiElement(this IPopupElement elem, RectTransform obj, Canvas canvas, Collider2D[] bannedRegions)
+		/// <summary>
+		/// Keeps a rect's extents within the canvas, inset by margin on every side. With min (-50,-20),
+		/// max (50,20) and an 800×600 canvas, x stays within 50..750 and y within 20..580 for margin 0,
+		/// and within 60..740 and 30..570 for margin 10.
+		/// </summary>
+		static Vector2 clampToCanvas(Vector2 pos, Rect rect, Vector2 canvasSize, float margin)
+		{
+			// A margin wider than the free room on an axis shrinks to that room, which centres the
+			// rect there instead of letting the bounds cross.
+			var room = (canvasSize - rect.size) * 0.5f;
+			var inset = Vector2.Max(Vector2.Min(new Vector2(margin, margin), room), Vector2.zero);
+			var boundMin = inset - rect.min;
+			var boundMax = canvasSize - rect.max - inset;
+			return Vector2.Min(Vector2.Max(pos, boundMin), boundMax);
+		}
+
+		/// <summary>
+		/// Places the element on the canvas and pushes it out of banned regions. Without canvasMargin
+		/// that push may carry it past the canvas edge. With canvasMargin the gap to every edge also
+		/// holds after the push, even where that leaves the element overlapping a banned region.
+		/// </summary>
+		public static void SetPositionOfUiElement(this IPopupElement elem, RectTransform obj, Canvas canvas, Collider2D[] bannedRegions, float? canvasMargin = null)
 		{
 			var cRect = canvas.GetComponent<RectTransform>();
 			obj.SetAsFirstSibling();
 			var pos = Vector2.Scale(Camera.main.WorldToViewportPoint(elem.Position), cRect.rect.size);
-			// Keeps the rect's extents within the canvas: with min (-50,-20), max (50,20) and an
-			// 800×600 canvas, x stays within 50..750 and y within 20..580.
-			var boundMin = -obj.rect.min;
-			var boundMax = cRect.rect.size - obj.rect.max;
-			var finalPos = Vector2.Min(Vector2.Max(pos, boundMin), boundMax);
+			var finalPos = clampToCanvas(pos, obj.rect, cRect.rect.size, canvasMargin ?? 0.0f);
 			obj.anchoredPosition = finalPos;
 
 			// Now move it a bit if need be
@@ -103,6 +121,12 @@
 						}
 					}
 				}
+
+				if (canvasMargin.HasValue)
+				{
+					// The shifts above ignore the canvas edges, so the margin is applied once more.
+					obj.anchoredPosition = clampToCanvas(obj.anchoredPosition, obj.rect, cRect.rect.size, canvasMargin.Value);
+				}
 			}
 		}
 	}
